XOperatingSystem.GetNameOrVersionString only gives a readable name when it is handed one of the class's own predefined systems. Passing Environment.OSVersion on a Windows 7 machine returns the bare version number, and so does a separately built OperatingSystem with the same version. It should return the release name for any Windows NT system whose major and minor version match a known release, and the version string for all others. The Verify message should follow suit, but a required system that asks for a particular build must still be reported by its full version, so that users can see what they lack.

GetNameOrVersionString checks that the platform is Win32NT and then compares the argument with Windows2K, WindowsXP, WindowsVista and Windows7 using the == operator. OperatingSystem is a class that defines no equality of its own, so == asks whether both sides are the same object. The existing comment admits this: only the four static instances get a name, and everything else falls through to system.Version.ToString().

That makes the method fail for its most natural argument. Environment.OSVersion is never one of the static instances, so asking for the name of the running system always yields digits. The method name promises a name where one is known, and the name is known here; the comparison simply cannot see it. I treat this as a logic error, not as a limitation worth documenting.

Take Windows 7 with its first service pack, where the version is 6.1.7601.65536. Under the present lines none of the four comparisons holds and the result is the string "6.1.7601.65536". Under the new lines the major number 6 and the minor number 1 match those of Windows7, and the result is "Windows 7". Passing the static Windows7 instance gives "Windows 7" both before and after.

Switching to Equals would not help, because OperatingSystem does not override it. Comparing the two Version objects with == would be only half a cure. Version does have value equality, but the header says the minimums carry only major and minor numbers, so their build is undefined and reads as -1. A real system has a build such as 7601, and the two versions would still be unequal. The comparison has to look at Major and Minor and nothing more, so I put exactly that into a small private helper, IsSameRelease, that takes two Version objects.

The helper does not look at the platform, because the enclosing condition in GetNameOrVersionString already restricts the naming to Win32NT. A Win32Windows or Unix system with coincidentally equal numbers therefore keeps its version string. I leave that condition in place and change only the four tests inside it, which also keeps the order and the returned texts as they are.

A range comparison in the style of CheckOperatingSystem would be wrong here. That method uses >=, which suits a minimum, but for naming it would call every later system by the name of an earlier one. Version 5.2 lies between two named releases and 6.2 lies beyond the last; neither has a static instance to match. Both should go on returning their version strings, and exact matching on two numbers does that without any special case.

There is one ambiguity I cannot remove. Some server editions share their major and minor numbers with a desktop release: Windows Server 2008 R2 is also 6.1. OperatingSystem exposes a platform, a version and a service pack, but no product type, so such a server is called "Windows 7". Telling them apart would need a native call, which is far more than this repair warrants. I state the limit in the documentation of the method so that nobody takes the name as proof of an edition.

The wider matching has a consequence in Verify, which formats its exception message with GetNameOrVersionString( requiredMinimalOS ). Suppose a caller requires Win32NT 6.1.7601 and the machine runs 6.1.7600.0. The check fails, since >= on the versions is false, and today the message ends with "6.1.7601". If I changed only the naming, the message would say that the required minimal operating system is "Windows 7" to somebody who is already running Windows 7. That would be a worse message than the present one.

So the message needs its own rule. GetRequirementText returns the full version string when the required version has a defined build, meaning Build is at least 0, and otherwise hands over to GetNameOrVersionString. The 6.1.7601 case keeps its text exactly. A caller who builds a system with Version(6, 1) gets "Windows 7" in the message where it now gets "6.1", and that is the intended improvement, because such a requirement really does mean the whole release. The static minimums carry no build, so they keep their names.

I considered returning name and version together, for example the release name followed by the build in brackets. It would serve the message too, but it would alter the text for the static instances or need yet another distinction, and the method says name or version, not both. Keeping the decision about precision in Verify, where it matters, is the smaller step. Callers that display the result for the running system will notice the change from digits to a name; anyone who wants the digits can read the Version property directly.

Nothing about which systems pass or fail changes. Library throws XInvalidEnvironmentException when IsWindows2KOrLater() returns false, and that test depends on the platform and version comparison, which I do not touch. The exception type and the fixed wording in Verify stay as well; only the inserted description is chosen differently. The comments that describe reference comparison and the static minimums need rewriting, since the first becomes false and the second incomplete.

Tests should pin the name for each of the four releases using freshly built systems with a build and revision, not the static fields, because the static fields pass today. They should also check that 5.2 and 6.2 return their version strings, and that a non-NT platform with version 6.1 does too. For Verify, the public form uses the running system, so a required version with a very high major number and a build, such as 99.0.1, fails predictably and should appear in full in the message. The case of a build within a named release depends on the machine, so it probably needs a suitable host or access to the private overload.

@@ -4,6 +4,11 @@
  * IsXOrLater and VerifyIsXOrLater call routes to the private CheckOperatingSystem, using
  * Environment.OSVersion when no system is passed. Verify turns a failed check into an
  * XInvalidEnvironmentException that names the required system.
+ *
+ * GetNameOrVersionString names a system by the release it belongs to, which the major and minor
+ * version numbers decide. Build, revision and service pack play no part in the name. A required
+ * system that asks for a particular build is reported by its full version number instead, because
+ * the release name alone would not tell the user what is missing.
  */
 using System;
 
@@ -71,26 +76,45 @@
 			// check and 6.0.6002 fails it.
 			return os.Platform == requiredMinimalOS.Platform && os.Version >= requiredMinimalOS.Version;
 		}
+		/// <summary>
+		/// Returns the release name of a Windows NT system whose major and minor version numbers
+		/// match one of the static minimums, and the version string of any other system.
+		/// </summary>
+		/// <remarks>
+		/// Some server editions share these numbers with a desktop release. OperatingSystem does
+		/// not tell them apart, so they get the name of the desktop release.
+		/// </remarks>
 		public static string GetNameOrVersionString( OperatingSystem system )
 		{
 			XArgCheck.VerifyNotNull( system );
 
 			if( system.Platform == PlatformID.Win32NT )
 			{
-				// OperatingSystem is compared by reference here, so only the four static instances
-				// get a name. Anything else, including Environment.OSVersion on a matching system,
-				// falls through to its version string.
-				if( system == Windows2K )
+				// OperatingSystem has no value equality, so == would recognise only the four static
+				// instances. Comparing version numbers also names Environment.OSVersion and any
+				// system built by a caller. A release without a static minimum, such as 5.2, falls
+				// through to its version string.
+				if( IsSameRelease( system.Version, Windows2K.Version ) )
 					return "Windows 2000";
-				if( system == WindowsXP )
+				if( IsSameRelease( system.Version, WindowsXP.Version ) )
 					return "Windows XP";
-				if( system == WindowsVista )
+				if( IsSameRelease( system.Version, WindowsVista.Version ) )
 					return "Windows Vista";
-				if( system == Windows7 )
+				if( IsSameRelease( system.Version, Windows7.Version ) )
 					return "Windows 7";
 			}
 
 			return system.Version.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether two versions belong to the same Windows release. Only the major and minor
+		/// numbers count. The static minimums have no build, so comparing whole versions would
+		/// never match a real system.
+		/// </summary>
+		private static bool IsSameRelease( Version version, Version release )
+		{
+			return version.Major == release.Major && version.Minor == release.Minor;
 		}
 
 		public static void Verify( OperatingSystem requiredMinimalOS )
@@ -101,15 +125,30 @@
 		{
 			XArgCheck.VerifyNotNull( requiredMinimalOS );
 
-			// The message shows the required system's name, so passing one of the static minimums
-			// gives readable text rather than a bare version number.
+			// The message shows the name of the required release where the minimum is a whole
+			// release, as the static minimums are. A minimum with a build number is shown as its
+			// full version.
 			if( !CheckOperatingSystem( system, requiredMinimalOS ) )
 				throw new XInvalidEnvironmentException(
 					String.Format(
 						"Operation is not supported in current environment.\r\nRequired minimal operating system is \"{0}\"."
-					,	GetNameOrVersionString( requiredMinimalOS )
+					,	GetRequirementText( requiredMinimalOS )
 					)
 				);
+		}
+
+		/// <summary>
+		/// Describes a required system for the message of a failed Verify.
+		/// </summary>
+		private static string GetRequirementText( OperatingSystem requiredMinimalOS )
+		{
+			// A minimum with a build number can reject a system of the same release. The release
+			// name would then ask for what the user already has, so the version is given in full.
+			// Build is -1 when the version carries only major and minor numbers.
+			if( requiredMinimalOS.Version.Build >= 0 )
+				return requiredMinimalOS.Version.ToString();
+
+			return GetNameOrVersionString( requiredMinimalOS );
 		}
 
 		public static void VerifyIsWindows2KOrLater()
